The battery history chart shows the shape of the level over time, but there is no way to read an exact value off it. To know what the battery was at a given moment, or whether a particular stretch was charging, the user has to estimate against the 25% grid lines and the day or six-hour ticks. Pointing at the chart should read out the reading under the pointer: its percentage, whether it was charging, and its local time. The readout should follow the theme colours, stay inside the chart near the edges, and go away when the pointer leaves.

Today the window builds the chart by hand on the `Chart` canvas. Each call to `Draw` clears the children and then adds the grid lines, the labels, the line segments, the tail to now and the lone dots. Apart from radio button clicks, `SizeChanged` and the `OnClose` close handler, nothing in the class reacts to the user. The canvas is a picture and nothing more. The scale maps a 0–100 percentage onto the plot height, with grid lines only at 0, 25, 50, 75 and 100. A reading of 62% therefore sits somewhere between two lines, and its time can only be estimated between ticks a day apart in the 7-day view, or two days apart in the 14-day view.

What I want is a hover readout. While the pointer is over the plot, the window marks the reading nearest to it with a dashed vertical guide and a slightly larger dot, and shows a short text beside it, such as "62% at 3 Mar 14:30", or "62% charging at 14:30" in the 24-hour view.

The hard part is that everything the readout needs is local to `Draw`. That includes the sample list, the `from` instant, the plot sizes and the `X` and `Y` mapping functions. The samples also have no element type named in this class: `_history.Samples` is only ever held in a `var`. A naive approach would be to promote all of that to fields and recompute the mapping in a mouse handler. That duplicates the scale logic and forces me to name a type I would be guessing at.

Instead, each draw will store a closure in a field, `_hover`, of type `Action<Point>`. The closure is built at the end of `Draw` and captures that draw's `samples`, `X`, `Y`, `plotH` and `width`. The mouse handler then only has to pass it the pointer position. This way the readout always uses exactly the scale the lines were drawn with, and it cannot drift if the mapping changes later. When there is nothing to point at, `_hover` is null: the chart is too small and `Draw` returns early, no device is selected, or the range holds no samples. The handler then does nothing.

The marks the readout adds live on the same canvas as the chart, so the next pointer move has to remove them again. I keep them in a `_hoverMarks` list and remove exactly those children, rather than clearing the canvas and redrawing the whole chart on every mouse move. That would rebuild dozens of shapes per pixel of movement.

`Draw` already calls `Chart.Children.Clear()`, which takes any marks with it. Right after that clear, I empty the list and reset `_hover` to null, so a stale closure from a previous range or device can never fire against the new picture. The existing comment about old lines going first stays true.

To put a readout label on the canvas, I reuse the private `Label` helper so the text gets the same font size and `LabelBrush` as the axis labels, and follows the light/dark theme the same way. The helper currently returns nothing. I change it to return the `TextBlock` it adds, so the hover code can record it in `_hoverMarks`. The existing axis calls simply ignore the return value, and the helper is private, so nothing outside the class is affected. Two small private helpers round it off: `Mark` adds an element to the canvas and records it, and `ClearHover` removes what was recorded.

Hit testing is a real edge case. A WPF panel with a null `Background` only receives mouse events where it has painted children. With the current code the pointer would register over the one- and two-pixel lines and little else. In the constructor I therefore give `Chart` a transparent background, but only if it has none (`??=`), so a background set in markup is kept. Alongside `SizeChanged` I hook `MouseMove`, which forwards `e.GetPosition(Chart)` to `_hover`, and `MouseLeave`, which calls `ClearHover`.

Inside the closure, the readout first clears the old marks. It then ignores the pointer when it is left of `left`, over the % labels, or below `plotH`, over the time labels. The nearest reading is picked by horizontal pixel distance, comparing `X(samples[i].Utc)` against the pointer's x across all samples. I pick by x rather than straight-line distance because the readout should answer "what was it at this time". The vertical position of the pointer should not pull it towards a different reading.

A linear scan is fine here. The samples are whatever one device logs over at most 14 days at the `BatteryHistory.LogEvery` interval, which is probably a few thousand entries at most, and the scan is trivial per mouse move. Inside a gap longer than `Gap`, the readout snaps to whichever reading on either side is closer. I think that is right: it names a real reading with its real time, and it never invents a value for the silence, which the chart itself deliberately leaves blank.

The label sits 6 pixels to the right of the reading and is 140 wide. If that would run past `width`, it flips to the left side, ending 6 pixels before the reading and right-aligned. It normally sits 22 pixels above the reading. If that would be above the canvas top, which happens near 100%, it moves 6 pixels below instead. The time is shown on the local clock with invariant formatting, to match the tick labels: "HH:mm" when `_span` is a day or less, and "d MMM HH:mm" otherwise, since in the longer views the date matters.

Here is a worked example. Say the canvas is 634 wide, so `plotW` is 600, the range is 7 days, and the pointer is at x = 334. Under the present code nothing happens. Under the new code, per the existing comment on `X`, x = 334 corresponds to 3.5 days after `from`. Say the nearest logged reading is 62% at that moment, not charging. The guide runs from y = 8 to `plotH` at that x. A 7-pixel dot in `LevelBrush` sits centred on `Y(62)`, and "62% at …" appears to its right, because 334 + 146 is well inside 634.

In the same view, a pointer at x = 620 near the right edge snaps to the latest reading near there. The label would need 620 + 146 = 766 > 634, so it flips to the left of the reading. A pointer at x = 20 is left of `left` (34), so it shows nothing and clears any previous readout.

Several behaviours stay as they are: the lines, dots, tail, empty message and axis labels are built exactly as before, and `Select` and the constructor arguments used by the main window are unchanged. One thing the readout does not handle: if the chart redraws from a resize while the pointer rests on it, the marks disappear until the pointer moves again. Since the clear removes them and the new closure is in place, the next move restores them, which I accept.

A test should pin down a few things. A redraw must leave `_hover` null when there are no samples, and must never leave stray marks on the canvas after `MouseLeave`. The nearest-reading choice must follow the horizontal position. The label must flip sides at the right edge and move below the reading at 100%.

@@ -27,6 +27,10 @@
     private readonly Dictionary<string, RadioButton> _deviceButtons = [];
     private string _unit;
     private TimeSpan _span = TimeSpan.FromDays(7);
+    // Set by each draw to read out the reading nearest the pointer, using that draw's samples
+    // and scale; null while there is nothing to point at.
+    private Action<Point>? _hover;
+    private readonly List<UIElement> _hoverMarks = [];
 
     private static readonly (string Label, TimeSpan Span)[] Ranges =
     [
@@ -65,6 +69,11 @@
         // through to Draw, which shows the empty message.
         Select(unit ?? history.Units().FirstOrDefault().Unit);
         Chart.SizeChanged += (_, _) => Draw();
+        // A canvas without a background only sees the pointer over its thin lines; a transparent
+        // one lets the readout follow it across the whole plot.
+        Chart.Background ??= Brushes.Transparent;
+        Chart.MouseMove += (_, e) => _hover?.Invoke(e.GetPosition(Chart));
+        Chart.MouseLeave += (_, _) => ClearHover();
     }
 
     public void Select(string? unit)
@@ -88,6 +97,9 @@
     {
         // Every draw rebuilds the canvas from scratch, so old lines must go first.
         Chart.Children.Clear();
+        // The clear took any readout marks with it; the readout is rebuilt below for the new lines.
+        _hoverMarks.Clear();
+        _hover = null;
         var width = Chart.ActualWidth;
         var height = Chart.ActualHeight;
         // In a chart this small nothing is drawn, and the empty message keeps its previous state.
@@ -200,9 +212,47 @@
             Canvas.SetTop(dot, Y(samples[i].Percent) - 2.5);
             Chart.Children.Add(dot);
         }
-    }
-
-    private void Label(string text, double x, double y, double width, TextAlignment align)
+
+        // Pointing at the plot reads out the reading nearest the pointer in time: a guide line, a
+        // dot on the reading, and its level and local time beside it.
+        if (samples.Count > 0)
+        {
+            _hover = pos =>
+            {
+                ClearHover();
+                // The % labels on the left and the time labels below are not part of the plot.
+                if (pos.X < left || pos.Y > plotH) return;
+                var nearest = 0;
+                for (var i = 1; i < samples.Count; i++)
+                {
+                    if (Math.Abs(X(samples[i].Utc) - pos.X) < Math.Abs(X(samples[nearest].Utc) - pos.X))
+                        nearest = i;
+                }
+                var s = samples[nearest];
+                var x = X(s.Utc);
+                var y = Y(s.Percent);
+                Mark(new Line { X1 = x, X2 = x, Y1 = 8, Y2 = plotH, Stroke = LabelBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 } });
+                var marker = new Ellipse { Width = 7, Height = 7, Fill = s.Charging ? ChargingBrush : LevelBrush };
+                Canvas.SetLeft(marker, x - 3.5);
+                Canvas.SetTop(marker, y - 3.5);
+                Mark(marker);
+                // Local clock and invariant formatting, as on the time ticks; the longer views
+                // need the date as well.
+                var time = s.Utc.ToLocalTime().ToString(
+                    _span <= TimeSpan.FromDays(1) ? "HH:mm" : "d MMM HH:mm",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                var readout = $"{s.Percent}%{(s.Charging ? " charging" : "")} at {time}";
+                // The readout sits to the right of the reading unless that would run past the edge,
+                // and above it unless the reading is at the top of the plot.
+                var top = y - 22 < 0 ? y + 6 : y - 22;
+                _hoverMarks.Add(x + 6 + 140 > width
+                    ? Label(readout, x - 146, top, 140, TextAlignment.Right)
+                    : Label(readout, x + 6, top, 140, TextAlignment.Left));
+            };
+        }
+    }
+
+    private TextBlock Label(string text, double x, double y, double width, TextAlignment align)
     {
         var block = new TextBlock
         {
@@ -215,6 +265,21 @@
         Canvas.SetLeft(block, x);
         Canvas.SetTop(block, y);
         Chart.Children.Add(block);
+        return block;
+    }
+
+    // Adds a readout element to the chart and remembers it, so the next pointer move can take
+    // it away again without redrawing the chart.
+    private void Mark(UIElement element)
+    {
+        Chart.Children.Add(element);
+        _hoverMarks.Add(element);
+    }
+
+    private void ClearHover()
+    {
+        foreach (var mark in _hoverMarks) Chart.Children.Remove(mark);
+        _hoverMarks.Clear();
     }
 
     // Frozen brushes are reused freely; a fresh one per line is just allocation.
